The 50 x 30 mm inventory label prints the barcode only as text, so a label on a shelf cannot be scanned and someone has to key the number in. Let the caller ask for a scannable Code 128 symbol, with the text beneath it, through an on/off setting on the report called PrintBarcodeSymbol. It must be off by default, so existing callers get today's label. With it on, everything must still fit the same label, and a row whose barcode is empty or cannot be drawn as bars must print its text as now.

The report puts four labels on the detail band: lblProductName, lblBarcode, lblPrice and lblMark. All of them are XRLabel controls, so the barcode comes out as ordinary centred characters in a strip 480 wide and 45 high, starting at 80. The header comment says as much: the label shows "barcode text". Nothing in the controls list can produce bars, and a caller has no setting to ask for them.

That is a real gap for a shelf label, because the barcode is the one field on it meant for a machine. With 8690123456789 in the row, the present label prints those thirteen digits and a scanner has nothing to read. A caller could reach into the report and add a control of its own, but then every caller would have to know the layout of the band, which is this class's business.

I want the setting off by default. Two places in the program construct this report, and PrintHelper also adds rows to InventoryLabel through the public data set. Neither knows about a new setting, and both should keep getting the label they get today. A boolean property on the report suits that: the parameterless constructor keeps its signature, and anyone who wants bars sets one value before creating the document.

For the drawing itself, the reporting library already has XRBarCode, so I add one beside the labels and bind its text to the same Barcode column. The other route is a barcode font on lblBarcode, which needs the font on every machine and leaves the check character to us. For the symbology I choose Code 128 with the automatic character set. EAN-13 would be the obvious retail choice, but it only takes numbers of a fixed length with a proper check digit, and shops probably also use short internal codes. Code 128 takes both.

Height is the awkward part. The text strip is 4.5 mm high, and bars with readable text beneath them do not fit in that usefully. I give the symbol 85 units, from 80 to 165. The band is 280 high, so the room has to come from below: the price moves to 165 with a height of 70, and the mark moves to 235, where its 45 units end exactly at 280. The price keeps its 16 point bold font. One line of that is about 65 units tall, so 70 is tight but enough, and I do not have to shrink the most important text on the label.

Switching the setting off again must restore the ordinary arrangement, so the property setter lays the rows out in both directions instead of only applying the taller variant. The off branch puts the price at 130 with height 95 and the mark at 230. Those numbers have to agree with the starting positions in the designer code, and a test should hold the two together. Because the constructor never calls the arranging method, a report whose caller leaves the property alone never passes through it.

Width matters for scanning too. A symbol needs blank space at both sides, and AutoModule stretches the bars to whatever width is available, so a control with no padding would run them to the very edge of the printable area. I set a padding of 40 units left and right, stated at 254 dpi so that it means 4 mm. That leaves 400 of the 480 units for the bars. Even if all thirteen digits of 8690123456789 were encoded singly, the symbol would be 178 modules, or roughly 0.22 mm each; pairing digits makes them wider. A much longer code gets thinner bars, and whether those still scan depends on the printer.

Not every row can be drawn as bars. An empty barcode has nothing to encode, and a character outside ASCII is not something plain Code 128 text can carry; the control would probably print an error message in place of the symbol. So the choice is made per row: if the barcode is non-blank and every character lies between space and tilde, the bars print and the text label is cancelled; otherwise it is the other way round. Both BeforePrint handlers ask the same question, so a row never gets both controls and never loses its barcode altogether.

I considered toggling Visible from the property setter, which would be shorter, but it applies to the whole report and cannot tell one row from the next. The handlers read the column through GetCurrentColumnValue rather than the control's Text, so they do not depend on whether the binding has already run. Convert.ToString turns both null and DBNull into an empty string, so a missing barcode takes the text path without any special case.

Two inputs show the difference. With the setting on, 8690123456789 passes the test: lblBarcode is cancelled, the bars fill 80 to 165 with the digits beneath, and the price follows at 165. With ÇAY-12 the first character falls outside the range, so the bars are cancelled and lblBarcode prints ÇAY-12 at 80, just as the present lines place it. The price on that label still sits at 165, because the arrangement belongs to the report and not to the row; labels in one run therefore line up with each other. With the setting off, both rows print plain text.

Tests should pin down the default first: a new report has PrintBarcodeSymbol false, and its generated page contains the barcode text and no barcode brick. Turning it on with an ASCII code should give one barcode brick and no separate text label. An empty value, a DBNull and a non-ASCII code should give no barcode brick. Setting the property to true and back to false should leave the positions and sizes of lblPrice and lblMark as they are on a fresh report. A real scan of a printed label is still worth doing by hand, since no unit test covers print quality.

The remaining changes are small. The symbology classes live in DevExpress.XtraPrinting.BarCode, so that namespace needs importing. The header comment describes the barcode purely as text, which stops being the whole story, so it mentions the new setting. The property carries a default value attribute of false, matching the field's initial state, so the designer has no reason to write it out when nobody has changed it.

@@ -1,6 +1,7 @@
 /*
  * Prints one 50 x 30 mm label per row of dataSetReportTables1.InventoryLabel, showing name,
- * barcode text, price, brand and unit. The class adds no rows itself, so the table must be filled
+ * barcode text, price, brand and unit. With PrintBarcodeSymbol set, the barcode is drawn as Code 128
+ * bars where it can be. The class adds no rows itself, so the table must be filled
  * before printing.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Linq;
 using DevExpress.Utils;
 using DevExpress.XtraPrinting;
+using DevExpress.XtraPrinting.BarCode;
 using DevExpress.XtraReports.UI;
 using LanveRo;
 
@@ -24,6 +26,8 @@
         private XRLabel lblBarcode;
         private XRLabel lblPrice;
         private XRLabel lblMark;
+        private XRBarCode barBarcode;
+        private bool printBarcodeSymbol;
         public CompanyInfo.IxnoVio1DataSet dataSetReportTables1;
 
         private System.ComponentModel.IContainer components = null;
@@ -31,6 +35,63 @@
         public XtraReportPrintLabel()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Draws the barcode as Code 128 bars with its text beneath. Off by default, which prints
+        /// the text alone. Set it before the document is created.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool PrintBarcodeSymbol
+        {
+            get { return printBarcodeSymbol; }
+            set
+            {
+                printBarcodeSymbol = value;
+                ArrangeRows();
+            }
+        }
+
+        /// <summary>
+        /// Bars need more height than text, so the price gives up some of its own.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            if (printBarcodeSymbol)
+            {
+                lblPrice.LocationFloat = new PointFloat(0F, 165F);
+                lblPrice.SizeF = new SizeF(480F, 70F);
+                lblMark.LocationFloat = new PointFloat(0F, 235F);
+            }
+            else
+            {
+                lblPrice.LocationFloat = new PointFloat(0F, 130F);
+                lblPrice.SizeF = new SizeF(480F, 95F);
+                lblMark.LocationFloat = new PointFloat(0F, 230F);
+            }
+        }
+
+        /// <summary>
+        /// True when the current row prints bars. Blank or non-ASCII barcodes stay as text.
+        /// </summary>
+        private bool CurrentRowHasSymbol()
+        {
+            if (!printBarcodeSymbol)
+            {
+                return false;
+            }
+            string barcode = Convert.ToString(GetCurrentColumnValue("Barcode"));
+            return barcode.Trim().Length > 0 && barcode.All(c => c >= ' ' && c <= '~');
+        }
+
+        private void lblBarcode_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            e.Cancel = CurrentRowHasSymbol();
+        }
+
+        private void barBarcode_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            e.Cancel = !CurrentRowHasSymbol();
         }
 
         protected override void Dispose(bool disposing)
@@ -56,12 +117,13 @@
             lblBarcode = new XRLabel();
             lblPrice = new XRLabel();
             lblMark = new XRLabel();
+            barBarcode = new XRBarCode();
             dataSetReportTables1 = new CompanyInfo.IxnoVio1DataSet();
             ((System.ComponentModel.ISupportInitialize)this).BeginInit();
             // 
             // Detail
             // 
-            Detail.Controls.AddRange(new XRControl[] { lblProductName, lblBarcode, lblPrice, lblMark });
+            Detail.Controls.AddRange(new XRControl[] { lblProductName, lblBarcode, barBarcode, lblPrice, lblMark });
             Detail.HeightF = 280F;
             Detail.Name = "Detail";
             // 
@@ -82,6 +144,21 @@
             lblBarcode.Name = "lblBarcode";
             lblBarcode.SizeF = new SizeF(480F, 45F);
             lblBarcode.TextAlignment = TextAlignment.TopCenter;
+            lblBarcode.BeforePrint += lblBarcode_BeforePrint;
+            // 
+            // barBarcode
+            // 
+            barBarcode.Alignment = TextAlignment.TopCenter;
+            barBarcode.AutoModule = true;
+            barBarcode.ExpressionBindings.AddRange(new ExpressionBinding[] { new ExpressionBinding("BeforePrint", "Text", "[Barcode]") });
+            barBarcode.LocationFloat = new PointFloat(0F, 80F);
+            barBarcode.Name = "barBarcode";
+            barBarcode.Padding = new PaddingInfo(40, 40, 0, 0, 254F);
+            barBarcode.ShowText = true;
+            barBarcode.SizeF = new SizeF(480F, 85F);
+            barBarcode.Symbology = new Code128Generator { CharacterSet = Code128Charset.CharsetAuto };
+            barBarcode.TextAlignment = TextAlignment.BottomCenter;
+            barBarcode.BeforePrint += barBarcode_BeforePrint;
             // 
             // lblPrice
             //
